A feed's entry list is meant to stay in step with the feed element, but that holds only for single entries. Appending several entries with AddRange, or cutting the list down with TrimTo, changes the list and leaves the XML as it was, so the two disagree. There is also no way to insert or remove a run of entries.

Make all of these work on list and XML together. Bad items or positions should be refused before anything changes, and trimming to more entries than exist should leave a feed alone. Plain lists keep their present results.

EntryList promises that its contents mirror the entry children of a feed node. Add honours that: it appends the entry's root to the source node and then calls base.Add. The operations that work on several items at once live in ElementList, and ElementList knows nothing about a source node. That split is the root of the problem.

AddRange in ElementList hands the list and the collection to a static helper typed on ArrayList. It is virtual, but EntryList has no version of its own, so nothing in that path mentions the source node. TrimTo has the same weakness in a harder form. It passes the list, a start and a length to another helper, and because it is not virtual, EntryList has no chance to step in.

A feed makes the effect concrete. Say the node has the children title, id, A, B and C, where the last three are entries, and the list holds A, B and C. TrimTo(1) today asks the helper to remove two items from index 1, which leaves A in the list, while title, id, A, B and C all remain in the tree. Whoever writes the feed out from its node then still publishes B and C.

I want one place per kind of run, so that a subclass has a single thing to override. ElementList therefore gains InsertItems, which puts a collection in at an index, and RemoveItems, which removes a count of items from an index. The shrinking branch of TrimTo goes through RemoveItems, which makes the same helper call with the same constants as before. For a plain list, TrimTo(1) on three items still removes two items from index 1.

An obvious alternative is to override ArrayList's public InsertRange and RemoveRange in EntryList and let everything flow through them. I decide against it, because the static helpers probably end up in those very methods. An override there would make the result depend on which route a helper takes, and could touch the tree twice when an EntryList method already did so. Separate internal names keep the tree work at one level. The cost is that code calling the public ArrayList range methods directly on an entry list still bypasses the tree, so the internal members are the ones to use for feeds.

For appending, EntryList overrides AddRange and calls its own Add for each entry. Add already does both halves of the job, so the order in the tree and the order in the list agree by construction. With the same feed, AddRange of X and Y gives the children title, id, A, B, C, X, Y and the list A, B, C, X, Y. I prefer this to appending the nodes and then calling the base AddRange, because that would rest on the helper never coming back to Add.

A run brings a risk that a single entry does not have, namely failing halfway. If the third item is not an entry, a naive loop leaves two entries in the feed and then throws. So the collection is first turned into an array of AtomEntry2, and only then is anything changed. A foreign type fails on the cast, and a null gets an ArgumentException, since a null has no node to attach. The array also serves as a snapshot, so the source collection is no longer being enumerated while the list grows.

InsertItems on EntryList needs a position in the tree as well as in the list. The present code maps list index i to child first + i, and InsertItem uses that same sum, so I keep it. I take first once, before the loop, and item i of the run goes to first + index + i. Inserting X and Y at index 1 in the example, where first is 2, uses child positions 3 and 4 and gives title, id, A, X, Y, B, C, with A, X, Y, B, C in the list.

Removal could use the same arithmetic, calling RemoveChildAt in a loop, but that mapping carries a stated condition: entry nodes must follow one another with no other children between them. For one entry that is a modest risk; for a run, a link element between two entries would be deleted and an entry left behind. RemoveItems instead asks each item for its root and removes that node from the source. It walks from the last index to the first, then drops the run from the list. RemoveAtIndex keeps its positional approach, since changing it is not part of this need.

Bounds need care because the tree changes first. InsertRange on ArrayList rejects a bad index, but by then the nodes would already be in the feed. Both EntryList methods therefore check their arguments up front and throw ArgumentOutOfRangeException. For removal I compare count with Count - index rather than adding index and count, so that a huge count cannot overflow past the check. TrimTo(-1) on a feed also ends there, as a start of -1, with the tree untouched.

Growing is the remaining question for TrimTo. The comment in ElementList says that it pads with nulls, which suits a plain list used as a row of slots; EdiAttachment probably relies on that for its Properties, so it stays. A feed has no use for a null entry. EntryList therefore overrides TrimTo, which has to become virtual for that, and acts only when the requested size is below Count. TrimTo(10) on three entries means at most ten, and the feed stays at three.

The new AddRange behaviour matters to any caller that hands an EntryList entries whose nodes are already in the tree, since those nodes would now be appended as well. AddRaw exists for exactly that case. NasCharacter calls AddRange on something named entries; that is probably a plain list, but it still has to be checked that no feed reader depends on the old list-only effect.

The opening comment of the file says which operations also change the XML children, so it should cover runs too and say that a feed is never padded. I keep AddRaw's description there, because the difference between AddRaw and AddRange now matters more.

Tests should compare the list with the node's children after every operation, since checking the list alone would pass today. Useful cases are trimming five children to one entry, trimming to ten, inserting two entries at the front, middle and end, and removing a run with another element between two entries. One more should pass a collection whose last item is null and assert that both sides are exactly as before. For ElementList, a test should pin that TrimTo still shrinks from the end and still pads with nulls.

@@ -1,9 +1,10 @@
 /*
  * Supplies the list types used by the feed code. ElementList is an ArrayList whose helper methods
  * count, fetch, add, insert and remove items through static helpers, with short aliases for some
- * of them. EntryList extends it so that adding, inserting, removing or clearing also changes the
- * children of an XML source node. Its AddRaw changes only the list and is used for nodes already
- * in the tree.
+ * of them. InsertItems, RemoveItems and TrimTo work on a run of items in one call. EntryList
+ * extends it so that adding, inserting, removing or clearing also changes the children of an XML
+ * source node, for single entries and for runs of them; it is never padded with null items. Its
+ * AddRaw changes only the list and is used for nodes already in the tree.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,14 @@
             return Pop3Connection.CountItems<ArrayList>(this, 1022, 'β');
         }
 
-        internal void TrimTo(int size)
-        {
-            // Shrinking removes Count - size items from index size onward. Growing pads the list
-            // with null items, so TrimTo(5) on three items adds two nulls.
+        internal virtual void TrimTo(int size)
+        {
+            // Shrinking removes Count - size items from index size onward, through RemoveItems so
+            // that a derived list can follow. Growing pads the list with null items, so TrimTo(5)
+            // on three items adds two nulls.
             if (size < Pop3Connection.CountItems<ArrayList>(this, 0, 'L'))
             {
-                FileAttributeHelper.f<ArrayList>(this, size, Pop3Connection.CountItems<ArrayList>(this, 602, 'Ȗ') - size, 'Ƽ', 506);
+                RemoveItems(size, Pop3Connection.CountItems<ArrayList>(this, 602, 'Ȗ') - size);
             }
             else
             {
@@ -67,6 +69,15 @@
         internal new virtual void AddRange(ICollection items)
         {
             ExtensionSetEncoder.AppendAll<ArrayList, ICollection>(this, items, 453, 477);
+        }
+
+        /// <summary>
+        /// Inserts several items in their own order, the first of them at the given index. An
+        /// index equal to the count appends them.
+        /// </summary>
+        internal virtual void InsertItems(int index, ICollection items)
+        {
+            InsertRange(index, items);
         }
 
         internal virtual void InsertAt(int index, object item)
@@ -132,6 +143,14 @@
         internal virtual void RemoveAtIndex(int index)
         {
             BusException.RemoveItemAt<ArrayList>(this, index, 'Ǹ', 'ƾ');
+        }
+
+        /// <summary>
+        /// Removes count items from the given index onward.
+        /// </summary>
+        internal virtual void RemoveItems(int index, int count)
+        {
+            FileAttributeHelper.f<ArrayList>(this, index, count, 'Ƽ', 506);
         }
 
         /// <summary>
@@ -216,6 +235,38 @@
             return base.Add(item);
         }
 
+        /// <summary>
+        /// Appends several entries in their own order, each one as Add does. If one of the items
+        /// is not an entry, nothing is added.
+        /// </summary>
+        internal override void AddRange(ICollection items)
+        {
+            foreach (AtomEntry2 entry in ToEntries(items))
+            {
+                Add(entry);
+            }
+        }
+
+        private static AtomEntry2[] ToEntries(ICollection items)
+        {
+            // All items are checked here, before the caller changes the source node or the list,
+            // so a wrong item cannot leave a run half done. The array is also a snapshot, which
+            // keeps the collection from being enumerated while the list changes.
+            AtomEntry2[] entries = new AtomEntry2[items.Count];
+            int next = 0;
+            foreach (object item in items)
+            {
+                AtomEntry2 entry = (AtomEntry2)item;
+                if (entry == null)
+                {
+                    throw new ArgumentException("The items must not contain null.", "items");
+                }
+                entries[next] = entry;
+                next++;
+            }
+            return entries;
+        }
+
         public void AddRaw(object item)
         {
             base.Add(item);
@@ -247,11 +298,66 @@
             base.RemoveAtIndex(index);
         }
 
+        /// <summary>
+        /// Removes count entries from the given index onward, together with their nodes.
+        /// </summary>
+        internal override void RemoveItems(int index, int count)
+        {
+            // The source node changes first, so a bad range has to be refused before that.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Each node is removed by itself and not by position, so other children that stand
+            // between the entries stay.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                source.RemoveChild(((AtomEntry2)this[i]).GetRoot());
+            }
+            base.RemoveItems(index, count);
+        }
+
+        /// <summary>
+        /// Keeps at most size entries and removes the rest from the end. A feed with no more than
+        /// size entries is left as it is, because a null item would have no node.
+        /// </summary>
+        internal override void TrimTo(int size)
+        {
+            if (size < Count)
+            {
+                base.TrimTo(size);
+            }
+        }
+
         internal override void InsertItem(object item, int index)
         {
             int first = FindFirstEntryIndex();
             source.InsertChild(((AtomEntry2)item).GetRoot(), first + index);
             base.InsertItem(item, index);
         }
+
+        /// <summary>
+        /// Inserts several entries in their own order, the first of them at the given index. If
+        /// the index or one of the items is wrong, nothing is inserted.
+        /// </summary>
+        internal override void InsertItems(int index, ICollection items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            AtomEntry2[] entries = ToEntries(items);
+            // The first position is taken once, before the new nodes go in.
+            int first = FindFirstEntryIndex();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                source.InsertChild(entries[i].GetRoot(), first + index + i);
+            }
+            base.InsertItems(index, entries);
+        }
     }
 }
